Only the winning or scoring paths of these events are covered now. Nothing checks that losing every tennis point ends the match below a win, or that a trampolining turn the signs did not ask for goes unpaid. Nothing checks that an event played with no success stores zero. The pole-vault test also checks only the final stars and score, not how the rounds and the bar move between runs. Add the missing failure and zero-score cases, and sharpen the round-by-round checks. A regression in scoring or in moving between rounds should fail a test.

The four event test classes mostly play each event the way a good player would. Tennis wins five-four and stores 0.6. Trampolining does two asked turns every bounce. Pole vault clears two bars. Gymnastics collects four flags. The failure paths show up only in passing, such as the wide serve in the second tennis test or the red card in the late-flag gymnastics test. None of them is followed through to the score the event stores. A bug that paid points for the wrong trampoline move, or stored something for a match lost to nil, would pass every test we have.

For tennis, the building blocks for a lost match already exist. Serve(-4f) sends the ball wide of the croc's half. The second test shows that this reads "Out! My Serve" and then gives the croc the point on the next bounce. The first test shows that standing at x = -4.5 for 3 s lets the croc's serve bounce twice on your side. The first test writes that second step inline as WalkTo(-4.5f); Frames(3f). I want to use it several times, so I give it a name next to Serve and call it from both tests. Alternating a wide serve with a missed return twice should give "0 - 4". One more wide serve ends the match, because "You win!" appears when a side reaches five.

I don't know exactly what the event stores for a loss, so I won't guess a figure. What I can state is that the match must not read "You win!". The event must still hand over to ShowScore and advance currentRace from 4 to 5. The stored value must be below the 0.6 that a five-four win stores. I don't use AssertScored here, because it needs an exact score. I copy its scene and race checks and replace the equality with a strict less-than against 0.6. After the last serve, Frames(3.5f) gives the same handover time the winning test uses.

For trampolining, Bounce always holds the axis for the move that Asked() reads off sign 1. There is no way to hold a different stick. To test a move the signs did not ask for, Bounce gets an optional offset. The held axis becomes (Asked() + offset) % 3 instead of Asked(). It defaults to 0, so all three existing calls behave exactly as before. Take a sign asking for a flip, which is index 0 on Vertical. Today that always holds Vertical. With an offset of 1 it holds Horizontal, the spin, and with 2 it holds Axis3, the twist. I prefer this to passing an axis index directly. The sign changes from bounce to bounce, and an offset stays wrong whatever the sign shows. I update the doc comment on Bounce to describe the offset.

The bounce bookkeeping needs care here. Bounce returns on the crossing that starts the bounce after its last one, before it stores lastY. So the next call sees that same crossing again as its own first bounce. The existing test's comment about bounce number 5 already relies on this. For the new test, I first play one bounce with nothing held, so bounce 1 is landed and paid. Then I record score.text. The second call turns a full 35 steps on the wrong axis during the current bounce and returns after it lands. A full turn should come down on the feet, so the test can say three things. The score text equals the recorded value. The second AudioSource has played no pings. The stars object is still inactive. That makes it a clean wrong-move case and not a head-first landing. Comparing to the recorded text avoids assuming what the label shows before anything is paid. I run it as a theory over offsets 1 and 2, so both wrong moves are pinned down.

The other trampolining case is an event played with the stick never held, Bounce(99, n => 0). It should end with no pings at all and a stored score of 0. The first test's formula has the same shape: 33 paid jumps of 15 out of 15 times 35. With nothing paid it comes out as 0.

For pole vault, the cleared-bars test runs three times and checks only the stars and 2/3 at the end. The knocked-bar test already shows what a failed round does. rounds.text reads "2/3", and the bar sits at rest at 3.867, the second holder's height. The test name says the next bar is higher, so a cleared round should do the same. I check rounds.text, the bar height and a zero velocity after the first Run(10). After the second run the third round probably reads "3/3". With holders at 3, 3.5 and 4, and the second one giving 3.867, the third should be about 4.367. I check that to two decimals to leave some slack. These checks only go between the existing runs. The test's final stars and AssertScored(6, 2 / 3f) stay as they are.

I don't add a pole-vault case with three unplanted runs. Run(float.MaxValue) ends its run loop only after 1000 frames, about 20 seconds. The pole is then held down for 2 s at whatever point the event has reached, which may already be the next round. Putting one of those before more runs could plant a pole in the wrong round. The existing test only uses it last, where that can do no harm.

For gymnastics, the score is tanh of the flags over 20. Both existing tests earn at least one flag, so the zero case, tanh(0) = 0, is never reached. There are two natural ways to end with no flags. The first is three steps off the mat before the first flag. StepOff needs a current flag under the path holder, which exists after one frame, as the first test relies on. It should give " X X X" and, after the same 3.5 s, AssertScored(7, 0).

The second is standing still from the start with the croc in its default place at z = -15. The first flag has no clock, so the wait earns no card, and cards.text should stay "". The croc should end the event within Play(60), and the stored score should be 0. The late-flag test shows that a croc placed 30 back does end the event inside Play(60), so a croc at its default place, much closer, should too.

I leave the four-event Escape theory alone. It already builds each event through its constructor and checks that leaving stores nothing. None of the new cases changes how the events are built.

As a worked example, take TwoClearedBarsOfThreeScoreTwoThirds. Today it calls Run(10) twice and Run(float.MaxValue) once, then checks "★ ★     " and 2/3. With the new checks, it also fails if the first cleared round leaves the bar anywhere but 3.867 with zero velocity, or does not show "2/3". It fails if the second round leaves the bar anywhere but about 4.37, or does not show "3/3". A regression where clearing the bar skips the reset would slip through today and is caught now.

Take the trampolining wrong-move theory with offset 1 and a sign asking for a flip. Bounce now holds Horizontal for 35 fixed steps on the way up. If the event wrongly paid any full turn, score.text would rise by the 10 that one asked flip earns, and a ping would play. Both checks would fail. Under the current Bounce this case could not be written, because every held stick matched the sign.

@@ -144,6 +144,12 @@
     /// </summary>
     void Serve(float fromX) { WalkTo(fromX); TapButton("Jump"); Frames(3f); }
 
+    /// <summary>
+    /// A point lost on the croc's serve: you stand far to the left, and its serve passes you by and
+    /// bounces twice on your side.
+    /// </summary>
+    void MissCrocServe() { WalkTo(-4.5f); Frames(3f); }
+
     [Fact]
     public void AcesFromTheRightCornerAndMissedServesEndFiveFour()
     {
@@ -153,7 +159,7 @@
         for (int point = 0; point < 4; point++)
         {
             Serve(4.8f);                 // an ace: the croc can't reach it, it bounces twice on its side
-            WalkTo(-4.5f); Frames(3f);   // the croc's serve passes you by and bounces twice on your side
+            MissCrocServe();             // the croc's serve passes you by and bounces twice on your side
         }
         Assert.Equal("4 - 4", score.text);
         Serve(4.8f);
@@ -185,6 +191,29 @@
         Vector3 v = Body.velocity;
         racket.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
         Assert.Equal(v, Body.velocity);                 // a second touch on the way out is refused
+    }
+
+    [Fact]
+    public void WideServesAndMissedReturnsLoseFiveNilAndStoreLessThanAWin()
+    {
+        // Every point goes to the croc: your serves from x = -4 land wide of its half, and its
+        // serves pass you by.
+        Frames(2f);
+        Assert.Equal("Your Serve", info.text);
+        for (int point = 0; point < 2; point++)
+        {
+            Serve(-4f);                  // out: the croc's point on the next bounce
+            MissCrocServe();
+        }
+        Assert.Equal("0 - 4", score.text);
+        Serve(-4f);
+        Assert.NotEqual("You win!", info.text);
+        // A lost match still ends and moves on to the next race, but it must store less than
+        // the 0.6 of a five-four win.
+        Frames(3.5f);
+        Assert.Equal("ShowScore", Host.sceneName);
+        Assert.Equal(5, Globals.currentRace);
+        Assert.True(Globals.levelScores[4] < 0.6f);
     }
 }
 
@@ -247,9 +276,10 @@
 
     /// <summary>
     /// Bounces, each time holding the stick for the asked move the given number of fixed steps on the
-    /// way up (35 steps a turn), until the event ends or the bounces are done.
-    /// </summary>
-    void Bounce(int bounces, Func<int, int> steps)
+    /// way up (35 steps a turn), until the event ends or the bounces are done. An offset of 1 or 2
+    /// holds the axis of another move than the one asked for instead.
+    /// </summary>
+    void Bounce(int bounces, Func<int, int> steps, int offset = 0)
     {
         string[] axes = { "Vertical", "Horizontal", "Axis3" };
         int hold = 0, axis = 0;
@@ -264,7 +294,7 @@
             if (lastY < 2.5f && y >= 2.5f)
             {
                 if (done++ == bounces) return;
-                axis = Asked(); hold = steps(done);
+                axis = (Asked() + offset) % 3; hold = steps(done);
             }
             lastY = y;
             // hold-- > 0 holds the axis for exactly hold frames. With steps of 35 * (n - 1),
@@ -297,6 +327,30 @@
         Bounce(1, n => 17);              // half a spin: lands on its head
         Assert.True(stars.activeSelf);
         Assert.Equal("25", score.text);
+    }
+
+    [Fact]
+    public void BouncingWithoutAnyMoveLightsNothingAndScoresNothing()
+    {
+        // The stick is never held, so no sign is lit and every landing pays nothing.
+        Bounce(99, n => 0);
+        Assert.Equal(0, pings.played.Count);
+        AssertScored(5, 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFullTurnOfAMoveTheSignsDoNotAskForIsNeitherLitNorPaid(int offset)
+    {
+        // Bounce 1 holds nothing and is landed, so the score it leaves is the one to keep.
+        Bounce(1, n => 0);
+        string before = score.text;
+        // The next bounce turns a full turn on another move's axis and lands on its feet.
+        Bounce(1, n => 35, offset);
+        Assert.Equal(before, score.text);
+        Assert.Equal(0, pings.played.Count);
+        Assert.False(stars.activeSelf);
     }
 }
 
@@ -379,7 +433,17 @@
     public void TwoClearedBarsOfThreeScoreTwoThirds()
     {
         // Two runs planted at x = 10 and a third without a mark must give two stars and store 2/3.
-        Run(10); Run(10); Run(float.MaxValue);
+        Run(10);
+        // A cleared round moves on like a failed one: the next round is counted and the bar is
+        // put back at rest on the second holder's height.
+        Assert.Equal("2/3", rounds.text);
+        Assert.Equal(3.867f, bar.transform.position.y, 3);
+        Assert.Equal(Vector3.zero, bar.GetComponent<Rigidbody>().velocity);
+        Run(10);
+        // The last round's bar is half a unit higher again, on the third holder.
+        Assert.Equal("3/3", rounds.text);
+        Assert.Equal(4.367f, bar.transform.position.y, 2);
+        Run(float.MaxValue);
         Assert.Equal("★ ★     ", stars.text);
         AssertScored(6, 2 / 3f);
     }
@@ -520,6 +584,28 @@
     }
 
     [Fact]
+    public void ThreeStepsOffBeforeAnyFlagEndItWithNothingStored()
+    {
+        // One frame puts up the first flag, which StepOff heads away from.
+        Host.Frame(0.02f);
+        for (int i = 0; i < 3; i++) StepOff();
+        Assert.Equal(" X X X", cards.text);
+        // No flag counted stores tanh(0 / 20), which is 0.
+        Play(3.5f);
+        AssertScored(7, 0);
+    }
+
+    [Fact]
+    public void StandingStillFromTheStartTheCrocEndsItWithNothingStored()
+    {
+        // The croc stays at its start, 3 behind the fighters. The first flag has no clock, so
+        // the wait earns no card before the croc gets you.
+        Play(60);
+        Assert.Equal("", cards.text);
+        AssertScored(7, 0);
+    }
+
+    [Fact]
     public void WithoutTheStickClipTheRunningClipTimesTheFootsteps()
     {
         // The original driver is renamed, so a new "driver" child without the stick clips is the
